When an administrator resets a user's password or a user changes their own, nothing is recorded, so a refused attempt leaves no clue unless the caller reports it. Write the outcome to the application trace, with the user id and any refusal reasons, never the passwords.

ResetUserPassword generates a token and hands back whatever ResetPassword returns. ChangeUserPassword does the same with ChangePassword. Both are plain pass-throughs: the IdentityResult carries Succeeded and a list of Errors, but if the caller looks only at success, the reasons are lost. Someone asking later why a reset did not take has nothing to read.

I want the record at these two methods rather than in each caller, because here the user id, the kind of operation and the result are all at hand. A small private helper, TracePasswordResult, keeps the wording the same for both. I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to configuration. Success goes out as information and refusal as a warning, so a listener can filter on severity. Neither password nor the reset token is passed to the helper, so it cannot write them itself; the error texts come from Identity, and its standard messages do not quote the password.

Take user id "42" and a change whose result holds the single error "Incorrect password." Today the caller gets that result and nothing else happens. With the new lines the caller gets the same result object, and the trace receives the warning "Password change failed for user 42: Incorrect password." A successful reset for the same user gives the information message "Password reset succeeded for user 42." Several errors are joined with "; ".

Exceptions are a separate case: if token generation or the Identity call throws, the exception still reaches the caller and no outcome is traced, since there is no result to describe. A test should attach a listener, run a good reset and a change with a wrong old password, and check the severity, the id and the absence of both passwords in the text. It should also confirm that the returned results are as before. The build has to define TRACE for the calls to be compiled in, which is probably the case but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -78,7 +79,9 @@
         public IdentityResult ResetUserPassword(string userID, string newPassword)
         {
             var userToken = GeneratePasswordResetToken(userID);
-            return ResetPassword(userID, userToken, newPassword);
+            var result = ResetPassword(userID, userToken, newPassword);
+            TracePasswordResult("Password reset", userID, result);
+            return result;
         }
 
         /// <summary>
@@ -90,7 +93,22 @@
         /// <returns></returns>
         public IdentityResult ChangeUserPassword(string userID, string oldPass, string newPassword)
         {
-            return ChangePassword(userID, oldPass, newPassword);
+            var result = ChangePassword(userID, oldPass, newPassword);
+            TracePasswordResult("Password change", userID, result);
+            return result;
+        }
+
+        // Writes the outcome of a password operation to the trace. Never pass passwords or tokens in here.
+        private static void TracePasswordResult(string action, string userID, IdentityResult result)
+        {
+            if (result.Succeeded)
+            {
+                Trace.TraceInformation("{0} succeeded for user {1}.", action, userID);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} failed for user {1}: {2}", action, userID, string.Join("; ", result.Errors));
+            }
         }
 
         /// <summary>
